Reading the dependents back fails as soon as one loaded row has no CompanyID, EmployeeID or DependentID: the enumeration throws at that row and everything after it is lost. Rows typed into the grid have a related gap. Their true/false and date cells stay empty, while loaded rows get false and the minimum date.

Every row should be readable whichever way it arrives. A loaded row with a missing key should get the same kind of key a new row gets, and a new row should start with the same false and minimum-date values as a loaded one.

The table behind this grid has two ways in. Init copies source rows into it, and InitNewRow prepares a row that the user starts typing. Each fills empty cells by its own rules, and the rules don't agree. Dependents then reads the table as if every row had been through both.

On the loading side, every cell starts as DBNull and keeps it when the source row lacks the column or holds null. The only repairs are for bool columns, which become false, and DateTime columns, which become DateTime.MinValue. Nothing looks after CompanyID, EmployeeID or DependentID, so a source that omits one of them leaves a DBNull in the table.

On the reading side, Dependents casts all three key cells straight to String. A DBNull can't be cast to String, so the cast raises InvalidCastException when the enumeration reaches that row. The DependentID cast is the least defensible of the three. Only the company and employee values take part in the filter, so the local holding the dependent's ID does no work at all, yet it can still bring the whole read down.

Take a source row with CompanyID "C1" and EmployeeID "E7" but no DependentID. Today its DependentID cell is DBNull, and Dependents("C1", null) throws at that row, so the caller also loses every row after it. With the change, the cell receives a fresh GUID string during loading. The same call yields the row with "C1", "E7" and that GUID, and then carries on to the next one.

The typing side has the opposite fault. InitNewRow sets all three keys, but it never touches bool or DateTime cells. For a DateTime column, a loaded row without a value reads back as DateTime.MinValue, while a newly typed row whose date is left alone reads back as DBNull. A bool column gives false in one case and DBNull in the other. Code that consumes these dictionaries probably casts such values, so a DBNull there just moves the failure further along. The handler also creates a DataRow from DependentsTable that it never uses, and that can go.

I want one place that answers a single question: what does a cell of this column hold when nobody supplied a value? GetMissingValue does that. It returns the editor's CompanyID for the company column, a new GUID string for either ID, false for bool, DateTime.MinValue for DateTime, and DBNull for everything else. Both ways into the table ask it, so the two sets of rules can't drift apart again.

The obvious alternative is to soften the casts in Dependents with "as String" and leave the table alone. That stops the exception but gives a worse answer. A row with no CompanyID would compare as null against "C1" and silently drop out of the company's results, even though the user sees it in this company's grid. It would also hand DBNull keys on to callers. Filling the cells when the row arrives avoids both, and the remaining two casts can stay as they are.

For a missing EmployeeID I considered leaving the cell empty, because a made-up ID doesn't link the dependent to any real employee. New rows already get a made-up one, though, and a loaded row treated differently would need its own handling wherever it is read. With the GUID, the row appears when no employee is asked for and matches no real employee when one is. That is an honest result for a row whose employee is unknown. I only replace DBNull; a key that arrives as an empty string keeps its value, because that is something the source actually said.

In InitNewRow I keep going through SetRowCellValue rather than writing to the underlying DataRow. The keys are set that way today, and the grid's change notifications are probably tied to it, so I don't want to bypass them. The consequence is that bool and DateTime columns now go through the same path when a row is started, and may ask for their totals to be refreshed as any cell edit would. Columns whose answer is DBNull are skipped, since a new cell already holds that. The loop follows ColumnsUsed, which should list the company, employee and dependent columns in the order they are set now.

Nothing changes for a source row that carries all its values: the stand-in is consulted only while the cell is still DBNull. Text and numeric columns without a value also stay DBNull, because the fallback returns exactly that. What a caller does notice is that a read which used to throw now completes, that loaded rows can carry generated IDs, and that new rows report false and DateTime.MinValue where they used to report DBNull. A generated ID is not stable across loads, so running Init again gives such a row a different one.

One assumption still has to be checked: GetMissingValue reads the CompanyID property while Init is running, so the base Init must have stored it by then. The new-row handler already relies on that property, and it is probably set from the companyID argument. I use it rather than threading the argument through, so that both callers share one signature. Several comments also need to follow the behaviour, namely the one warning that a DBNull key throws, the one saying missing values stay DBNull, and the one listing what an unfilled cell reads as.

A test should load three rows, each lacking a different key, and check that Dependents(null, null) yields all three with non-empty string keys. Dependents("C1", null) on an editor for "C1" should include the row that came without a CompanyID, and two rows lacking DependentID should get different values. Another test should start a row through the grid with one bool and one DateTime column present, commit it, and expect false and DateTime.MinValue from the read. A last one should load a complete row and confirm that every value comes back unchanged.

@@ -3,7 +3,8 @@
  * backed by a DataTable that the grid edits in place. Init builds the column list, types each
  * column through GetTypeForColumn and fills rows from federal employees or the Dependents entity's
  * looping function. It then binds the grid and sets up its columns. Grid events feed edits back:
- * cell changes ask the parent form for new totals, new rows get key values, and a row menu deletes
+ * cell changes ask the parent form for new totals, new rows get the same keys and defaults that
+ * loaded rows get for missing values, and a row menu deletes
  * rows. Dependents reads the table back as dictionaries, so Init must run first; the table and
  * both column lists are null until then.
  */
@@ -123,7 +124,8 @@
                 DataRow row = DependentsTable.NewRow();
                 foreach (String column in ColumnsUsed)
                 {
-                    // Every cell starts as DBNull. Missing keys and null values stay that way.
+                    // Every cell starts as DBNull. Missing keys and null values stay that way until
+                    // GetMissingValue is asked below.
                     row[column] = DBNull.Value;
                     if (employee_Row.ContainsKey(column))
                     {
@@ -138,15 +140,11 @@
                             row[column] = employee_Row[column];
                         }
                     }
-                    // Bool and DateTime cells never keep DBNull; they become false and
-                    // DateTime.MinValue.
-                    if (row[column] == DBNull.Value && DependentsTable.Columns[column].DataType == typeof(bool))
+                    // Key, bool and DateTime cells never keep DBNull; Dependents() relies on the
+                    // keys being strings.
+                    if (row[column] == DBNull.Value)
                     {
-                        row[column] = false;
-                    }
-                    if (row[column] == DBNull.Value && DependentsTable.Columns[column].DataType == typeof(DateTime))
-                    {
-                        row[column] = DateTime.MinValue;
+                        row[column] = GetMissingValue(column);
                     }
                 }
                 DependentsTable.Rows.Add(row);
@@ -206,11 +204,10 @@
             for (int i = 0; i < DependentsTable.Rows.Count; i++)
             {
                 DataRow row = DependentsTable.Rows[i];
-                // Key cells are cast straight to string, so a DBNull key throws when that row is
-                // reached during enumeration.
+                // Loaded rows and new rows both have missing keys filled in by GetMissingValue, so
+                // these casts do not meet DBNull.
                 String depCompanyID = (String)row["CompanyID"];
                 String depEmployeeID = (String)row["EmployeeID"];
-                String depDependentID = (String)row["DependentID"];
                 // Dependents("C1", null) yields every row whose CompanyID is "C1";
                 // Dependents(null, "") yields all rows.
                 if (String.IsNullOrEmpty(companyID) || companyID == depCompanyID)
@@ -220,8 +217,8 @@
                         Dictionary<String, Object> data = new Dictionary<string, object>();
                         foreach (DataColumn column in row.Table.Columns)
                         {
-                            // Every table column is copied, hidden keys included, with DBNull,
-                            // false or DateTime.MinValue where the source had no value.
+                            // Every table column is copied, hidden keys included. A cell that came
+                            // without a value holds what GetMissingValue gave for its column.
                             data.Add(column.ColumnName, row[column]);
 
                         }
@@ -263,14 +260,41 @@
             }
         }
 
+        /// <summary>
+        /// The value a cell of the given column holds when nobody supplied one. Used for loaded rows
+        /// and for rows typed into the grid, so both read back alike.
+        /// </summary>
+        private Object GetMissingValue(String column)
+        {
+            switch (column)
+            {
+                case "CompanyID":
+                    // The editor shows one company, so a row without a company belongs to it.
+                    return CompanyID;
+                case "EmployeeID":
+                case "DependentID":
+                    return Guid.NewGuid().ToString();
+            }
+
+            Type columnType = DependentsTable.Columns[column].DataType;
+            if (columnType == typeof(bool))
+                return false;
+            if (columnType == typeof(DateTime))
+                return DateTime.MinValue;
+            return DBNull.Value;
+        }
+
         private void gridView1_InitNewRow(object sender, InitNewRowEventArgs e)
         {
-            DataRow row = DependentsTable.NewRow();
-            // A new row gets this editor's company and fresh GUID strings for both IDs, so its
-            // hidden key columns are filled.
-            gridView1.SetRowCellValue(e.RowHandle, gridView1.Columns["CompanyID"], CompanyID);
-            gridView1.SetRowCellValue(e.RowHandle, gridView1.Columns["EmployeeID"], Guid.NewGuid().ToString());
-            gridView1.SetRowCellValue(e.RowHandle, gridView1.Columns["DependentID"], Guid.NewGuid().ToString());
+            // A new row gets this editor's company, fresh GUID strings for both IDs, and the same
+            // bool and DateTime defaults as a loaded row.
+            foreach (String column in ColumnsUsed)
+            {
+                Object value = GetMissingValue(column);
+                // New cells already hold DBNull, so only real values are set.
+                if (value != DBNull.Value)
+                    gridView1.SetRowCellValue(e.RowHandle, gridView1.Columns[column], value);
+            }
         }
 
         private void gridView1_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
